The tests that add, clone and delete columns, relations, relation columns, rules, function parameters and type settings stop once the command has done its work. None of them checks that Undo takes the command back, so a clone whose copy survives Undo, or a deleted parameter that never returns, would go unnoticed. Users rely on one Undo for one command. Please cover this: for each of these commands, a single Undo should leave the project's tables, columns, parameters, relations, rules and type settings as they were before. Existing checks stay as they are.

The four tests I care about all end the same way. The column test ends by asserting that the grid's selection holds the copy's RowId. The relation and rule test ends with two rows in RuleTable after CloneRules. The parameter test ends when the count in ParameterTable is back to its starting value after DeleteParameter. The type setting test ends when no fault belongs to a TypeInfoRow any more. Each of these describes the state after the command, and nothing in those closing lines runs Undo.

That is a real gap, because a command that changes rows makes two promises: it does its work, and it can be taken back. The second promise is the easier one to break silently. A clone that copies child rows outside the undo step, or a delete that is recorded in two steps, still gives exactly the counts the present assertions look for.

A parameter shows it with numbers. If ParameterTable starts empty, before is 0, the count is 1 after AddParameter and 0 again after DeleteParameter, and the present test passes. Suppose Undo after the delete fails to restore the parameter. The present test still passes, because it never asks. With the new test, the texts taken before the delete include one beginning with "Parameter", the texts taken after Undo do not, and the comparison fails.

Relations show it more sharply. With one relation and one relation column, cloning should give two of each. If Undo removed only the copied relation and forgot its copied column, one relation and two relation columns would remain. A check on RelationTable alone would be satisfied with that. A comparison over all the row kinds sees one "RelationColumn" text too many and fails, which is why I want to compare more than the table a command is named after.

So I want a helper beside Run that does the whole round trip: note what the project holds, run the command, run Undo once, and compare. I call it RunAndUndo. It goes through Run for both halves, so each command is still refreshed and asserted to be enabled before it executes. A disabled Undo right after a command therefore fails with the message Run already gives, naming the command.

The simplest alternative is to append an Undo and a count assertion to each existing test. I decide against it for two reasons. Counts per table would have to be repeated at every place and would miss the leftover child row described above. Also, the column test renames its column directly on the row before cloning, and I am not sure which undo step such a direct assignment lands in. A fresh test with only commands in it avoids that question and leaves the existing checks untouched.

Another alternative is to make Run itself undo and repeat every command. That would change what every test does, and repeating a command after Undo depends on which row is current by then. A separate helper keeps the meaning of Run as it is, and a test opts in where it wants the check.

What gets compared is a sorted array of texts, one per row. Tables carry their id and name; columns carry their id, the id of their table and their name; parameters carry their name and the name of their source column, if they have one; rules carry the id of their table. Relations, relation columns and type settings are only marked by kind, so for those the comparison amounts to a count. That is weaker, but it catches a row that is lost or left over, which is the failure I am after.

Sorting matters because a row restored after a delete may well come back at the end of its table. That is no fault as far as these tests are concerned, so the order in which a table enumerates its rows should not decide the result. I use an ordinal comparison so that the sort does not depend on the culture of the machine. The optional source column is read with a null-conditional access, since a parameter need not have one.

The helper needs one more guard. If a command changed nothing, comparing before and after would succeed without proving anything, or Undo would take back some earlier step instead. So it also asserts that the texts differ between the command and the Undo. For example, DeleteParameter that leaves the parameter in place fails at that first comparison, and the failure points at the command and not at Undo.

Because there is exactly one Undo between the two snapshots, the same comparison also pins down that a command is one step for the user. A delete split over two entries in the undo list would be only half restored and would fail. I do not count the entries of the undo list as well; the restored content already says what matters to a user, and the list's bookkeeping is a separate concern.

The current row after Undo is the edge I have to be careful with. The binding source probably picks a neighbour or restores an earlier state, but I do not want the tests to rest on that. For columns I navigate to the first column before cloning. For parameters, rules and type settings I run the add command again after its round trip, so the new row should be the current one. Relations get the same treatment, and by the time CloneRelations runs there is only one relation to be current. That the sole relation is current after an Undo is my assumption, and it still has to be confirmed by a run.

The column, relation and rule sources get a SelectionGrid, since cloning selects the copies through the grid, as the column test already demonstrates. Parameters and type settings go without one, because their existing tests add and delete that way. AddParameter takes the name of the parameter, so I fetch the first unused name once and pass the same value both times; after the first Undo it is free again. If there is no unused name, that value is null, which the existing test passes in the same manner.

What the tests should pin down, then, is one round trip for each of AddColumn, CloneColumns, AddRelation, AddRelationColumns, DeleteRelationColumns, CloneRelations, AddRule, CloneRules, AddParameter, DeleteParameter, AddTypeInfo and DeleteTypeInfo. The comment at the head of the file explains what Run and IsEnabled do, so it should say the same of the new helper. Nothing outside the tests has to change unless one of these commands turns out not to be undone in one step, and in that case the failing comparison shows which rows differ.

@@ -5,7 +5,8 @@
  * test its own temp folder holding a new project named Shop, and Dispose closes that project and
  * deletes the folder. Run refreshes a command, asserts that it is enabled, sets its string
  * parameter where it takes one, and executes it; IsEnabled refreshes a command and only reports
- * its state. Binding sources that select rows get a SelectionGrid, which records the row ids a
+ * its state. RunAndUndo runs a command, undoes it once and asserts that the project holds the same
+ * rows as before. Binding sources that select rows get a SelectionGrid, which records the row ids a
  * command selects.
  */
 using System;
@@ -71,6 +72,38 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs a command as Run does and takes it back with a single Undo. The command must change
+        /// Contents, and that one Undo must give back what was there before. Undo may leave another
+        /// row current, so a test that goes on has to see to the row it needs.
+        /// </summary>
+        private void RunAndUndo(ProjectCommands key, string param = null)
+        {
+            var before = Contents();
+            Run(key, param);
+            // A command without effect would leave Undo to take back some earlier step.
+            Assert.NotEqual(before, Contents());
+            Run(ProjectCommands.Undo);
+            Assert.Equal(before, Contents());
+        }
+
+        /// <summary>
+        /// One text per row of the tables that RunAndUndo compares. The texts are sorted, because
+        /// a row that Undo restores need not return to its old place in the table.
+        /// </summary>
+        private string[] Contents()
+        {
+            return DataSet.TableTable.Select(t => "Table " + t.TableId + " " + t.Name)
+                .Concat(DataSet.ColumnTable.Select(c => "Column " + c.ColumnId + " of " + c.TableId + " " + c.Name))
+                .Concat(DataSet.ParameterTable.Select(p => "Parameter " + p.Name + " from " + p.SourceColumnRow?.Name))
+                .Concat(DataSet.RelationTable.Select(r => "Relation"))
+                .Concat(DataSet.RelationColumnTable.Select(r => "RelationColumn"))
+                .Concat(DataSet.RuleTable.Select(r => "Rule of " + r.TableId))
+                .Concat(DataSet.TypeInfoTable.Select(t => "TypeInfo"))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private bool IsEnabled(ProjectCommands key)
         {
             var command = Project.CommandManager.Commands[key];
@@ -124,6 +157,16 @@
             var copy = DataSet.ColumnTable.Single(c => c.Name != "Price" && c.Name.StartsWith("Price"));
             // Selected holds only the copy's RowId, as set through SetSelected.
             Assert.Equal(new[] { copy.RowId }, grid.Selected);
+        }
+
+        [Fact]
+        public void Columns_AddClone_AreEachUndoneInOneStep()
+        {
+            Project.ColumnBindingSource.Grid = new SelectionGrid();
+            RunAndUndo(ProjectCommands.AddColumn);
+            // Cloning copies the current column, so one is made current first.
+            Project.NavigateTo(DataSet.ColumnTable.First());
+            RunAndUndo(ProjectCommands.CloneColumns);
         }
 
         [Fact]
@@ -196,6 +239,26 @@
         }
 
         [Fact]
+        public void RelationsAndRules_AddCloneDelete_AreEachUndoneInOneStep()
+        {
+            Project.RelationBindingSource.Grid = new SelectionGrid();
+            RunAndUndo(ProjectCommands.AddRelation);
+            Run(ProjectCommands.AddRelation);
+            RunAndUndo(ProjectCommands.AddRelationColumns);
+            // Added again, so that there is a current relation column to delete.
+            Run(ProjectCommands.AddRelationColumns);
+            RunAndUndo(ProjectCommands.DeleteRelationColumns);
+            // The only relation is cloned together with its relation column; Undo has to remove
+            // both copies.
+            RunAndUndo(ProjectCommands.CloneRelations);
+
+            Project.RuleBindingSource.Grid = new SelectionGrid();
+            RunAndUndo(ProjectCommands.AddRule);
+            Run(ProjectCommands.AddRule);
+            RunAndUndo(ProjectCommands.CloneRules);
+        }
+
+        [Fact]
         public void Rules_MoveToAnotherTable()
         {
             var first = DataSet.TableTable.Single();
@@ -225,6 +288,16 @@
             Assert.Equal(before + 1, DataSet.ParameterTable.Count);
             Run(ProjectCommands.DeleteParameter);
             Assert.Equal(before, DataSet.ParameterTable.Count);
+        }
+
+        [Fact]
+        public void FunctionParameter_AddDelete_AreEachUndoneInOneStep()
+        {
+            // The name is unused again after the first Undo, so it serves both times.
+            var name = Project.ColumnBindingSource.GetUnusedParameterNames().FirstOrDefault();
+            RunAndUndo(ProjectCommands.AddParameter, name);
+            Run(ProjectCommands.AddParameter, name);
+            RunAndUndo(ProjectCommands.DeleteParameter);
         }
 
         [Fact]
@@ -339,6 +412,15 @@
             Run(ProjectCommands.DeleteTypeInfo);
             Assert.Single(DataSet.TypeInfoTable);
             Assert.DoesNotContain(DataSet.Faults, f => f.OwningRow is TypeInfoRow);
+        }
+
+        [Fact]
+        public void TypeSettings_AddDelete_AreEachUndoneInOneStep()
+        {
+            RunAndUndo(ProjectCommands.AddTypeInfo);
+            // Added again, so that there is a current type setting to delete.
+            Run(ProjectCommands.AddTypeInfo);
+            RunAndUndo(ProjectCommands.DeleteTypeInfo);
         }
 
         [Fact]
